When the pilot final switch is blocked, the message names only the first unmet condition. An operator who clears it and evaluates again then learns of the next one, and so on, which makes a review with several gaps slow and misleading. The blocked message should name every unmet condition at once: the stop reason first, as today, then the others in the order they are checked. A request with a single unmet condition should keep today's message, and the stop reason, checklist, evidence ID and ready message should stay as they are.

The place to start is how the stop reason comes about. `ResolveStopReason` runs through a series of guards and returns at the first one that fails, so whatever else is wrong with the request is never examined. `Evaluate` keeps that single string and, when it is not blank, puts it into the blocked message. The message therefore describes one gap, even when the request has several.

That matters because the conditions are mostly independent of each other. The three safety locks, the implementation review, the approval, the rollback archive and the operator confirmation are separate flags on the request, and none of them needs a contract to be present before it can be judged. Somebody who reads the message as the whole list of things to do fixes one item, evaluates again and meets the next. The information is on the request from the start; the early returns simply hide it.

Take a request with a ready contract, `RealInputDisabled` false, `FinalSwitchApprovalRecorded` false and everything else in order. Today the stop reason is "run-guarded-win32-adapter-pilot-final-switch-real-input-open" and the message ends right after it. The missing approval is not mentioned. With the new lines the stop reason is the same string, and the message goes on with "Also outstanding: run-guarded-win32-adapter-pilot-final-switch-approval-missing."

The worst case shows the gap more sharply. With no contract at all and all seven request flags false, the present code reports only the contract-missing reason. The new code collects eight reasons: contract-missing as the stop reason, then the seven others in the order of the checks. That is the same sequence an operator would otherwise discover one evaluation at a time.

I want the conditions written down once. Keeping `ResolveStopReason` and adding a second method that gathers the rest would repeat every guard and every reason string, and the two would drift apart as soon as a condition is added to one of them. So the method becomes `CollectStopReasons`: the same guards in the same order, each adding to a list where it used to return. The stop reason is then the first entry, or an empty string when the list is empty, which is exactly what the chain of returns produces today.

The contract checks need a little care. At present the null check returns before readiness is considered, so only one of the two contract reasons can ever come out. Once nothing returns early, a null contract would presumably count as not ready too and be reported twice, as missing and as blocked. Making the readiness check an `else if` keeps the pair exclusive, and a missing contract is reported only as missing.

The next question is where the extra reasons should go. The checklist is the tempting place, but the evidence ID is derived from every checklist line, so one more line there would give every request a new ID, including ready ones. IDs may well be archived with the evidence, so I leave the checklist alone. The message is not among the things the ID is derived from, which makes it the safe carrier. I say so in the comment on `CreateEvidenceId`, because it is the reason the wording can change freely.

Another option is to put the whole list on the evidence object as its own value. That would be handier for code that wants to process the reasons, but it changes a type that other code probably builds or reads, and it is more than this need calls for. The stop reason also has to remain a single identifier, since consumers may compare it against known strings, so joining several reasons into it is out of the question.

For the wording, `FormatBlockedMessage` starts with the very sentence used today and returns it unchanged when there is only one reason. Only with two or more does it append the second sentence, with the remaining reasons separated by commas. It reads the first element without checking for an empty list. That is sound because it is called only on the branch where `canRequest` is false, and that requires a non-blank stop reason, hence at least one entry. I use a plain `List<string>` and `GetRange` for the remainder, so no further import is needed.

Callers should need no attention. The run page view model creates the service with its parameterless constructor, and that still works, as does `Evaluate` with its present signature. What a caller can notice is the longer message when several conditions are unmet. If some code compares the full message text for such a request, it has to be adjusted; I consider that unlikely but worth a search, given that the stop reason exists for exactly that kind of comparison.

Two comments become false and have to move with the code. The one above `canRequest` names `ResolveStopReason` and speaks of a blank string being returned after all checks pass, and the summary on the method says the approval gap appears only once the real-input lock is closed. The header comment also deserves a word about collecting all conditions and about the message, since it describes the flow of `Evaluate` from start to finish.

Tests should pin down four things. A request with two unmet conditions yields the first as the stop reason and both in the message, in order. A request with one unmet condition yields exactly today's sentence with no "Also outstanding" part. A missing contract never brings the contract-blocked reason along with it. Finally, the evidence ID for a fixed blocked request with several gaps should equal the value the present code gives, which guards the decision to keep the new text out of the checklist.

@@ -1,6 +1,7 @@
 /*
- * Turns a final-switch request into evidence. Evaluate checks the pilot contract, picks the first
- * failing condition as the stop reason and builds a checklist. It then derives an evidence ID from
+ * Turns a final-switch request into evidence. Evaluate checks the pilot contract, collects every
+ * failing condition, takes the first as the stop reason and builds a checklist. A blocked message
+ * names the other failing conditions as well. Evaluate then derives an evidence ID from
  * a payload of the contract ID and stop reason, the outcome, the local stop reason and every
  * checklist line. The pilot-enabled flag, the start-command flag and the three lock requirements
  * are written as constants, while the actual lock values and review flags come from the request.
@@ -23,9 +24,10 @@
 
         var pilotContract = request.PilotContractEvidence;
         var pilotContractReady = HasReadyPilotContract(pilotContract);
-        var stopReason = ResolveStopReason(request, pilotContract, pilotContractReady);
-        // Ready means a blank stop reason, which ResolveStopReason returns only after every check
-        // passed.
+        // Holds every failing condition in the order of the checks. The first is the stop reason.
+        var stopReasons = CollectStopReasons(request, pilotContract, pilotContractReady);
+        var stopReason = stopReasons.Count == 0 ? string.Empty : stopReasons[0];
+        // Ready means a blank stop reason, which is the case only when no check failed.
         var canRequest = string.IsNullOrWhiteSpace(stopReason);
         var checklistLines = BuildChecklistLines(request, pilotContract, pilotContractReady, canRequest, stopReason);
         // The checklist must be built before the ID because its lines are part of the ID payload.
@@ -38,7 +40,7 @@
 
         var message = canRequest
             ? "Guarded Win32 adapter pilot final switch can be reviewed. The pilot remains disabled until final switch approval, rollback evidence, and operator confirmation are archived."
-            : $"Guarded Win32 adapter pilot final switch is blocked: {stopReason}.";
+            : FormatBlockedMessage(stopReasons);
 
         // Positional and named arguments are mixed here. The implemented flag takes the request's
         // implementation-review flag, and the approved flag takes its approval flag.
@@ -67,62 +69,64 @@
     }
 
     /// <summary>
-    /// Checks contract presence and readiness first, then the three safety locks, then
-    /// implementation review, approval, rollback archive and operator confirmation. For example, a
-    /// request with real input enabled and no approval reports "real-input-open"; the approval gap
-    /// appears only once that lock is closed.
-    /// </summary>
-    private static string ResolveStopReason(
+    /// Collects every unmet condition: contract presence and readiness first, then the three safety
+    /// locks, then implementation review, approval, rollback archive and operator confirmation. The
+    /// list is empty when all of them hold. For example, a request with a ready contract, real
+    /// input enabled and no approval yields "real-input-open" followed by "approval-missing".
+    /// </summary>
+    private static List<string> CollectStopReasons(
         RunGuardedWin32AdapterPilotFinalSwitchRequest request,
         RunGuardedWin32AdapterPilotContractEvidence? pilotContract,
         bool pilotContractReady)
     {
+        var stopReasons = new List<string>();
+
+        // A missing contract is reported only as missing, not as blocked too.
         if (pilotContract is null)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-contract-missing";
-        }
-
-        if (!pilotContractReady)
-        {
-            return "run-guarded-win32-adapter-pilot-final-switch-contract-blocked";
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-contract-missing");
+        }
+        else if (!pilotContractReady)
+        {
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-contract-blocked");
         }
 
         if (!request.RealInputDisabled)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-real-input-open";
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-real-input-open");
         }
 
         if (!request.GuardedWin32AdapterDisabled)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-adapter-open";
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-adapter-open");
         }
 
         if (!request.ProductionCutoverDisabled)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-production-cutover-open";
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-production-cutover-open");
         }
 
         if (!request.FinalSwitchImplementationReviewed)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-implementation-review-missing";
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-implementation-review-missing");
         }
 
         if (!request.FinalSwitchApprovalRecorded)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-approval-missing";
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-approval-missing");
         }
 
         if (!request.RollbackPlanArchived)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-rollback-archive-missing";
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-rollback-archive-missing");
         }
 
         if (!request.OperatorConfirmationArchived)
         {
-            return "run-guarded-win32-adapter-pilot-final-switch-operator-confirmation-missing";
-        }
-
-        return string.Empty;
+            stopReasons.Add("run-guarded-win32-adapter-pilot-final-switch-operator-confirmation-missing");
+        }
+
+        return stopReasons;
     }
 
     /// <summary>
@@ -180,7 +184,8 @@
     /// Joins five fields with "|" after joining the checklist with ";". Null strings become empty,
     /// and the flag renders as "True" or "False" under the invariant culture, so the payload does
     /// not vary with thread culture. For a ready result the payload begins "&lt;contract
-    /// id&gt;||True||Guarded Win32 adapter pilot final switch: Ready;...".
+    /// id&gt;||True||Guarded Win32 adapter pilot final switch: Ready;...". The message is not part
+    /// of the payload, so its wording never alters the ID.
     /// </summary>
     private static string CreateEvidenceId(
         string? pilotContractEvidenceId,
@@ -200,6 +205,23 @@
         return RunEvidenceIdHash.Create(EvidenceIdPrefix, payload, 12);
     }
 
+    /// <summary>
+    /// Names the stop reason first and, when more conditions are unmet, the others after it in the
+    /// same order. Expects at least one reason; with exactly one, only that reason is named.
+    /// </summary>
+    private static string FormatBlockedMessage(List<string> stopReasons)
+    {
+        var message = $"Guarded Win32 adapter pilot final switch is blocked: {stopReasons[0]}.";
+        if (stopReasons.Count == 1)
+        {
+            return message;
+        }
+
+        var furtherReasons = string.Join(", ", stopReasons.GetRange(1, stopReasons.Count - 1));
+
+        return $"{message} Also outstanding: {furtherReasons}.";
+    }
+
     private static bool HasText(string value)
     {
         return !string.IsNullOrWhiteSpace(value);
